The search box on the filter page offers no quick way to clear what was typed. Users have to delete the text character by character to get the full lead list back. A clear control should appear inside the box only while it holds text.

The search area is a grid inside a bordered frame. Its first column is auto-sized and holds `findIcon`, which spans two columns, and its star column holds the `Find` entry. `SearchBar_TextChanged` is attached to `Find.TextChanged`, so the list probably refilters as the text changes. Nothing in the frame resets the text. Once a filter is typed, the only way back to the unfiltered list is to delete it by hand.

I will add a third, auto-sized column to `searchGrid` and put a small tappable "X" label in it, styled in the frame's `#57FAAC` border colour. Tapping it sets `Find.Text` to an empty string. That raises the same `TextChanged` event the keyboard raises, so `SearchBar_TextChanged` handles a cleared search exactly as it handles text the user deleted, and I don't need to call any filtering logic directly. I prefer a `Label` with a `TapGestureRecognizer` over a `Button` because the back arrow, an `Image`, already uses a `TapGestureRecognizer`. A `Button` would also bring its own background and padding into a tight row.

The label starts hidden. A second `TextChanged` handler sets its visibility from `string.IsNullOrEmpty(e.NewTextValue)`, so it also follows text set from code, not just from typing. The entry's text starts out null, and the label stays hidden then. Tapping clear on an empty box cannot happen because the label is hidden. If it could, setting the same value would raise no event anyway. The icon's column span of two still covers columns 0 and 1, and the new column only takes the label's own width, so the entry keeps the rest of the row.

Example: the user types "acme". `SearchBar_TextChanged` sees "acme" and the X appears. A tap sets the text to empty, `SearchBar_TextChanged` runs with an empty value, and the X hides again. Today the same result takes four backspaces, with the filter handler running after each one. A test should check that the label is hidden at first, shown after text is entered, and that a tap leaves `Find.Text` empty.

@@ -188,7 +188,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
 
@@ -217,6 +218,22 @@
             Find.SetValue(VisualElement.StyleProperty, Resource("CustomEntryStyle2"));
             Find.TextChanged += SearchBar_TextChanged;
             searchGrid.Children.Add(Find);
+
+            Label clearFind = new Label
+            {
+                Text = "X",
+                TextColor = Color.FromHex("#57FAAC"),
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                IsVisible = false
+            };
+            Grid.SetColumn(clearFind, 2);
+            TapGestureRecognizer clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => Find.Text = string.Empty;
+            clearFind.GestureRecognizers.Add(clearTap);
+            Find.TextChanged += (sender, e) => clearFind.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            searchGrid.Children.Add(clearFind);
 
             searchFrame.Content = searchGrid;
             searchLayout.Children.Add(searchFrame);
